The build check step looks for the rebuild totals only in the second-to-last line of the log, so a good build fails as soon as the log ends with one line more or less. When a build does fail, the step reports only the counts, and someone has to open the log to learn what broke. The step should find the totals of the latest rebuild wherever they stand, and on failure name the projects with errors and show their first error lines. A log whose latest run was cut off must still fail, even if an earlier run succeeded.

The present check rests on one position. It takes `lines[lines.Length - 2]`, matches that single string against the "Rebuild All:" pattern and fails the step if it does not match. That works only when exactly one line, normally an empty one, follows the totals. Nothing about the build depends on that, only the way the log happens to end.

Take a log that ends with "========== Rebuild All: 3 succeeded, 0 failed, 1 skipped ==========", then an empty line, then one closing remark. Under the present lines `resLine` is the empty string, the match fails, and the step returns false after logging "Last line didn't match regex, error: " with nothing behind it. The build had no failures. Under the new lines the totals are found two lines earlier, the step logs "Build results: 3 succeeded, 0 failed" and returns true.

The second gap is what a real failure tells the reader. With one or more failed projects the step logs the two counts and returns false. All the lines of the log are already in memory at that point, including the compiler errors, but none of them reaches the test report. For a step whose whole job is to judge a build log, I think saying what failed is part of the job.

The tempting small fix for the position is to walk backwards until some line matches. I reject it because it can turn a failure into a pass. If a log file is appended to across runs, which is probably how some suites use it, an earlier successful run may be followed by one that was killed halfway. A backward search skips the unfinished output and accepts the old totals, while the present code rejects that log because its second-to-last line is ordinary build output. A more tolerant check must not lose that property.

So I read the log forwards and keep a little state. A line with totals closes the current run. A line that announces a project, of the form "------ ... started: Project: ...", after such totals opens a new run and discards the earlier result. Whatever is left at the end describes the latest run: either it has totals, or it does not and the step fails. I match the announcement for any action, not only a rebuild, so that a plain build or a deployment starting after a successful rebuild also invalidates the older totals.

The totals pattern stays exactly as it is and still accepts only "Rebuild All:". It would be easy to accept the totals of an incremental build too, but a suite that checks for a full rebuild may rely on that distinction, and widening it is a different decision. Such a log goes on failing, with a message that no build summary was found or that the log ends without one.

The same forward pass can collect the errors. Build output from several projects may be interleaved, and each line then carries a number such as "2>" that ties it to its project. I keep the current project per number, and treat a missing number as the empty key. In a sequential log every new announcement replaces the project under that empty key, so one dictionary serves both forms. An error line that belongs to no announced project is kept under a placeholder name, because an error about the solution itself is worth showing as well.

As a second example, suppose project Core is announced as "1>" and Tools as "2>", then comes "2>Main.cs(12,5): error CS0103: The name 'x' does not exist", then "1>Util.cs(3,1): error CS1002: ; expected", then totals of 0 succeeded, 2 failed, 0 skipped and an empty line. The present lines log "Build results: 0 succeeded, 2 failed" and return false. The new lines log the same sentence and the same verdict, and then add "Project with errors: Core, 1 error line(s)" with the Util.cs line, followed by Tools with the Main.cs line. Projects appear in the order in which they started, not in the order of their errors.

The error pattern looks for the word "error", an optional code and a colon. That covers a compiler message and a linker's "fatal error", but not a closing line like "1 errors, 0 warnings", because the letter after "error" breaks the match. It can only ever influence the listing. The verdict still comes from the failed count alone, so a clumsy tool message that happens to match cannot fail a good build, and an error in an unfamiliar format cannot rescue a bad one. If nothing matches, the step says so instead of staying silent.

I limit the listing to ten lines per project and state how many more there are. One missing reference can produce hundreds of errors, and they would bury the rest of the test report. A limit per project is better than one overall, since a noisy first project would otherwise hide the others. Identical lines within a project are stored once, as a build tool may repeat its errors at the end.

The minimum length changes too. The check for fewer than two lines exists only because of the fixed index. A log consisting of nothing but the totals is now perfectly readable, so only an empty file still gives "Not enough lines in log, error". A log without usable totals gets one of two messages: that no summary was found, or that the log ends without one, naming the last project that started. In that second case the errors collected so far are listed as well, since they may explain why the run stopped.

A few odd logs change their verdict in the other direction. If totals stand in the second-to-last line and the very last line announces a project, the old code could pass and the new code fails, which is right for an unfinished run. If the last two lines are both totals, the last one now counts. Other text after the totals is ignored on purpose; that tolerance is what makes the first example pass. One limit remains: when an unfinished run is followed directly by a complete one, no totals separate them, so the listing may include errors of the unfinished one. The verdict is still taken from the right totals.

I put the reading into its own small class, separate from the handler, because the state that spans lines would clutter `Run`. It only takes an array of strings, so it can be exercised without a suite or a file. The handler keeps its command name, its constructor and its `Run` signature. The suite creates it with itself as the only argument, and that stays valid.

Tests should pin down the totals as the only line, in the second-to-last line, and followed by several remarks; all three pass with zero failed projects. A successful run followed by a project announcement and no totals has to fail, and so does an empty file. Two complete runs in one file should take counts and errors from the second only. For the listing I would check the interleaved example above, an unnumbered sequential log with errors in the second project, and a project with eleven distinct errors, which shows ten and then reports one more.

@@ -4,13 +4,16 @@
  * Run stores that test in myTest before logging, because LogMessage and Sleep report through the
  * suite against it. One handler asks desktop client processes to close and then kills them, one
  * zips an add-on file with its matching executable using an external archiver, and one reads a
- * build log to decide pass or fail. A plain class holds database connection settings.
+ * build log to decide pass or fail and, on failure, lists the projects with errors. That log is
+ * taken apart by a separate reader class, which follows the runs in it from top to bottom. A
+ * plain class holds database connection settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -191,8 +194,121 @@
         }
     }
 
+    /// <summary>
+    /// One project of a build run, with the error lines that the log holds for it.
+    /// </summary>
+    class BuildLogProject
+    {
+        public readonly string Name;
+        public readonly List<string> Errors = new List<string>();
+
+        public BuildLogProject(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Reads a build log from top to bottom and keeps what belongs to the latest run in it. A log
+    /// may hold several runs, one after the other; a project that starts after a summary opens a
+    /// new run, so the summary of an earlier run never stands in for one that was cut off.
+    /// </summary>
+    class BuildLogReader
+    {
+        const string NO_PROJECT = "(no project)";
+
+        // E.g. "Rebuild All: 3 succeeded, 0 failed, 1 skipped"; the lazy .*? lets other text sit
+        // between the label and each count.
+        static readonly Regex SummaryRegex = new Regex(@"Rebuild All:.*?([0-9]+) succeeded,.*?([0-9]+) failed,.*?([0-9]+) skipped");
+        // E.g. "2>------ Rebuild All started: Project: Tools, Configuration: Release ------"; the
+        // number is there only when projects are built in parallel.
+        static readonly Regex ProjectRegex = new Regex(@"^(?:([0-9]+)>)?-+ .+? started: Project: ([^,]+)");
+        // E.g. "2>Main.cs(12,5): error CS0103: ..." or "LINK : fatal error LNK1104: ...".
+        static readonly Regex ErrorRegex = new Regex(@"^(?:([0-9]+)>)?(.*\berror(?: [A-Z]+[0-9]+)?\s*:.*)$");
+
+        /// <summary>
+        /// Groups 1 to 3 are the succeeded, failed and skipped counts; null if the latest run has
+        /// no summary.
+        /// </summary>
+        public Match Summary = null;
+        /// <summary>
+        /// Null if the latest run announced no project.
+        /// </summary>
+        public string LastProjectStarted = null;
+        /// <summary>
+        /// Projects of the latest run in the order they started, with or without errors.
+        /// </summary>
+        public readonly List<BuildLogProject> Projects = new List<BuildLogProject>();
+
+        // Keyed by the number in front of the line, or by an empty string when there is none.
+        private readonly Dictionary<string, BuildLogProject> myCurrentProjects = new Dictionary<string, BuildLogProject>();
+
+        public BuildLogReader(string[] lines)
+        {
+            foreach (string line in lines) ReadLine(line);
+        }
+
+        private void ReadLine(string line)
+        {
+            Match match = SummaryRegex.Match(line);
+            if (match.Success)
+            {
+                if (Summary != null) StartRun();
+                Summary = match;
+                return;
+            }
+
+            match = ProjectRegex.Match(line);
+            if (match.Success)
+            {
+                if (Summary != null) StartRun();
+                LastProjectStarted = match.Groups[2].Value.Trim();
+                AddProject(match.Groups[1].Value, LastProjectStarted);
+                return;
+            }
+
+            // Other text after the summary is not part of the run any more.
+            if (Summary != null) return;
+
+            match = ErrorRegex.Match(line);
+            if (match.Success) AddError(match.Groups[1].Value, match.Groups[2].Value.Trim());
+        }
+
+        private void StartRun()
+        {
+            Summary = null;
+            LastProjectStarted = null;
+            Projects.Clear();
+            myCurrentProjects.Clear();
+        }
+
+        private BuildLogProject AddProject(string number, string name)
+        {
+            BuildLogProject project = new BuildLogProject(name);
+            Projects.Add(project);
+            myCurrentProjects[number] = project;
+            return project;
+        }
+
+        private void AddError(string number, string text)
+        {
+            BuildLogProject project;
+            if (!myCurrentProjects.TryGetValue(number, out project)) project = AddProject(number, NO_PROJECT);
+            // Build tools may repeat their errors at the end of a project.
+            if (!project.Errors.Contains(text)) project.Errors.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Passes if the latest run in the log has a summary without failed projects.
+    /// </summary>
     public class Module_CheckVSBuildResults : ModuleHandlerClass
     {
+        /// <summary>
+        /// Keeps one broken project from flooding the test report.
+        /// </summary>
+        const int MAX_ERRORS_PER_PROJECT = 10;
+
         public override string HandledCommand { get { return "CheckVSBuildResults"; } }
 
         public Module_CheckVSBuildResults(TxTestSuite suite) : base(suite)
@@ -217,22 +333,49 @@
                 return false;
             }
 
-            if (lines.Length < 2) { LogMessage("Not enough lines in log, error"); return false; }
-            // The summary is taken from the second-to-last line; e.g. "Rebuild All: 3 succeeded, 0
-            // failed, 1 skipped" matches, and the lazy .*? lets other text sit between the label
-            // and each count.
-            string resLine = lines[lines.Length - 2];            
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"Rebuild All:.*?([0-9]+) succeeded,.*?([0-9]+) failed,.*?([0-9]+) skipped");
-            System.Text.RegularExpressions.Match match = reg.Match(resLine);
-            if (!match.Success) { LogMessage("Last line didn't match regex, error: " + resLine ); return false; } 
+            if (lines.Length == 0) { LogMessage("Not enough lines in log, error"); return false; }
+            BuildLogReader log = new BuildLogReader(lines);
+            Match match = log.Summary;
+            if (match == null)
+            {
+                if (log.LastProjectStarted == null)
+                    LogMessage("No build summary found in log, error");
+                else
+                    LogMessage("Log ends without a build summary, error; last project started: " + log.LastProjectStarted);
+                ReportErrors(log);
+                return false;
+            }
             int iSuccess = int.Parse(match.Groups[1].Value);
             int iFailed = int.Parse(match.Groups[2].Value);
             int iSkipped = int.Parse(match.Groups[3].Value);
             LogMessage("Build results: " + iSuccess + " succeeded, " + iFailed + " failed");
             // Only the failed count decides; "2 succeeded, 1 failed" fails the step even though
             // builds succeeded.
-            if (iFailed > 0) return false;            
+            if (iFailed > 0)
+            {
+                ReportErrors(log);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Only explains a failure that is already decided; the error lines never change the
+        /// result of the step.
+        /// </summary>
+        private void ReportErrors(BuildLogReader log)
+        {
+            bool found = false;
+            foreach (BuildLogProject project in log.Projects)
+            {
+                int count = project.Errors.Count;
+                if (count == 0) continue;
+                found = true;
+                LogMessage("Project with errors: " + project.Name + ", " + count + " error line(s)");
+                for (int i = 0; i < count && i < MAX_ERRORS_PER_PROJECT; i++) LogMessage("  " + project.Errors[i]);
+                if (count > MAX_ERRORS_PER_PROJECT) LogMessage("  and " + (count - MAX_ERRORS_PER_PROJECT) + " more");
+            }
+            if (!found) LogMessage("No error lines found in log");
         }
     }
 
